Drawing rows keep their type in DRNGType as a plain number, but nothing here turns that stored value back into a DrawingType. Each reader has to cast it by hand. That fails on DBNull or text, and it quietly yields a nameless value when the number is outside the enum. Readers need one shared, tolerant way to map a stored type value to a DrawingType, with anything unrecognised coming back as Undefined.

The DrawingType enum is documented as the stored form of DRNGType: Undefined 0, Vectorial 1, Image 2, PDF 3, Sheet 4, RebarDef 5 and IFCModel 6. The file defines the enum but gives no way to read it back from a row. The only route is a direct cast such as (DrawingType)(int)value. That cast has three weak spots. A DBNull cell throws InvalidCastException. A cell the provider hands back as decimal, long or string also throws, because unboxing needs an exact int. A number like 7 casts without complaint into a DrawingType that matches none of the names, so any later comparison against Sheet or PDF just falls through. Rows that DrawingPropertiesIntfc reads through Services probably come back with the provider's own numeric type, so this is a real risk and not a theoretical one.

I want a static helper next to the enum, so the mapping lives beside the numbers it depends on. Putting a method on IDrawingProperties or IDrawings would force every implementer to change. A static class breaks nothing, and every existing use of DrawingType, including DeleteSheet's cast of Sheet to 4 and AddDrawing being passed DrawingType.PDF, keeps working unchanged. I am also deliberately not changing the stored numbers or their order. The enum comment warns that reordering changes what stored rows mean, and that stays true.

The conversion first treats null and DBNull.Value as Undefined. Otherwise it renders the value with the invariant culture and parses it as a decimal with NumberStyles.Number. Going through decimal lets int, short, long, double and decimal cells all take one path. It also lets me reject fractions and values outside the int range instead of letting Convert.ToInt32 round them. A whole number that Enum.IsDefined accepts maps to its member, and everything else maps to Undefined. Surrounding whitespace in text is accepted, as NumberStyles.Number permits. Names such as "Sheet" are not accepted, because the column stores numbers and not names.

Some examples. A stored int 4 gives Sheet both with a direct cast today and with the helper. A decimal 4.0 renders as "4.0" and gives Sheet through the helper, while unboxing it as int throws today. A stored 7 becomes the nameless (DrawingType)7 under a cast and Undefined under the helper. DBNull throws today and gives Undefined. The text "3" gives PDF, and 2.5 gives Undefined rather than a rounded Image.

The only other change the helper needs is an import of System.Globalization for CultureInfo and NumberStyles. Callers that want the tolerant reading can move to the helper over time. Nothing here changes what existing callers get. A test should cover each member from 0 to 6 as int, plus a boxed long and decimal, the text " 5 ", DBNull, null, 7, -1, 2.5 and "Sheet". The last six should all give Undefined.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using ILVSLib;
 using HostServices;
 using exnMediatorLib;
@@ -142,6 +143,30 @@
     /// </summary>
     public enum DrawingType { Undefined, Vectorial, Image, PDF, Sheet, RebarDef, IFCModel }
 
+    /// <summary>
+    /// Reads the numbers that DRNGType stores back into a DrawingType.
+    /// </summary>
+    public static class DrawingTypeStore
+    {
+        /// <summary>
+        /// Maps a stored DRNGType value to its DrawingType. Null, DBNull, values that are not a
+        /// whole number and numbers that name no member give Undefined.
+        /// </summary>
+        public static DrawingType FromStored(object value)
+        {
+            if (value == null || value == DBNull.Value) return DrawingType.Undefined;
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number)
+                || number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+                return DrawingType.Undefined;
+
+            int stored = (int)number;
+            return Enum.IsDefined(typeof(DrawingType), stored) ? (DrawingType)stored : DrawingType.Undefined;
+        }
+    }
+
     public interface IDrawingProperties
     {
         string XRefsPath { get; }
